Getting a flipped car back on its wheels is clumsy. The only way to flip is a quick mouse or touch swipe made while both driving inputs are idle. Keyboard players on desktop have to reach for the mouse, even though the car already knows it is on a desktop build.

The flip also always rolls the same way, whichever way the player swiped. Its 0.8-second length cannot be tuned.

What's wanted:
- A key on desktop that flips the car.
- A roll that follows the swipe direction.
- A tunable flip length.
- An optional automatic flip after the car has been stuck upside down for a while.

Today the flip is handled in two places. In Update, while `upsideDown` holds, `delta` is the per-frame mouse movement `lastMouse - Input.mousePosition`. A delta longer than `flipOverDelta` sets `passMid`. When both `input.onAxis1` and `input.onAxis2` are false and the mouse button is still held, the code clears `canFlip` and calls `Invoke("SetFlip", 0.8f)`. In FixedUpdate, while `!canFlip && upsideDown`, the drift body gets `AddRelativeTorque(Vector3.right * flipOverForce)` and an upward force of `flipOverUp`. The torque always has the same sign, and the 0.8 is a literal.

The `PC` flag is set in StartCar from `Application.platform`, but nothing reads it. So on desktop the only way out of a roll-over is a mouse drag. A player steering with the keyboard has no key for it.

Three things follow from that reading. A key should start the flip on desktop. The direction of a swipe should pick the roll direction, because a swipe carries a horizontal sign that is thrown away today. The flip's length should be a setting like `flipOverForce` and `flipOverUp`, not a hard-coded number.

I also want an optional fallback. A car that stays upside down for a set number of seconds should flip itself. A player who never learns the gesture, or who sits on a desktop without a spare hand for the mouse, would otherwise be stuck for good. The fallback must be off by default so existing scenes behave as they do now.

I gather the three triggers behind one private helper, `StartFlip(roll)`. It stores the roll sign, clears `canFlip`, resets the upside-down timer and schedules `SetFlip` after `flipTime`. SetFlip itself stays as it is, so the Invoke-based re-arming keeps working. FixedUpdate then multiplies the flip torque by the stored `flipRoll`, and the upward force is left alone.

I considered deriving the roll direction from physics, for example which side of the body is lower. That would mean new raycasts, and it guesses at axis conventions in a body whose local frame is already unusual: the ground ray runs along local back. Taking the sign from the player's own gesture is simpler and leaves the torque axis unchanged.

The swipe keeps every existing gate. It still arms only above `flipOverDelta` while `canFlip` is true, and fires only with both axes idle and the button held. `passMid` still clears either way.

When a swipe arms, I also record `armedRoll`. Because `delta` is last minus current, a leftward swipe has a positive `delta.x`. I keep today's positive roll for that case and for a purely vertical swipe. A swipe with negative `delta.x`, meaning rightward movement, gives -1.

As an example, take the example scene's settings of `flipOverDelta` 20 and `flipOverForce` 30. A swipe of (-30, 0) pixels in one frame arms the flip. Today that produces a torque of +30 about local x. With the new lines it produces -30. A swipe of (30, 0), or (0, 25), still gives +30 as before.

The desktop path runs only when `PC` is true, `canFlip` is true and `Input.GetKeyDown(flipKey)` fires. The new public `KeyCode flipKey` defaults to Space. Unlike the swipe, the key does not require idle axes, because a keyboard player may still be holding a direction. I use that to choose the roll: `axis2 < 0` gives -1, anything else +1. So pressing Space with no steering rolls +30 for 0.8 seconds, the same push a swipe gives today. The swipe check runs first in the frame. If it already started a flip, `canFlip` is false and the key is ignored, so one frame can never schedule two `SetFlip` calls.

For the fallback, a new field `upsideDownTimer` grows by `Time.deltaTime` only while the car is upside down and `canFlip` is true. When it reaches the new public `autoFlipTime` and that value is above 0, it calls `StartFlip(1)`. The timer goes back to 0 in StartFlip and in the upright branch, which now needs braces because it does two things.

Because the timer does not grow while a flip is running, a car that is still upside down after `SetFlip` waits another full `autoFlipTime` before the next automatic try. For example, with `autoFlipTime` of 3 at a steady 60 frames per second, the car flips itself about 180 upside-down frames in. With the default of 0 it never does.

Defaults matter because of Unity serialization. `flipTime` initialises to 0.8f and `autoFlipTime` to 0, and the C# initialisers apply both to newly added components and to existing serialized instances. `Invoke("SetFlip", flipTime)` therefore times the flip exactly as the literal did, with no automatic flip. `flipRoll` and `armedRoll` start at 1, so a flip started by the fallback, or by the key without negative steering, still rolls the way it does today.

The driving setup in the example scene assigns `flipOverForce`, `flipOverUp`, `flipOverDelta` and hides `flipOverAnim`. It touches none of the new fields, so it compiles unchanged. Its flips behave the same, apart from the added key and the swipe sign. The hint animation's show and hide logic also stays the same.

A few comments become untrue and have to be mended. The file header only talks about Invoke callbacks re-enabling flipping. The `canFlip` summary says SetFlip runs 0.8 s later, which should now refer to `flipTime`. The FixedUpdate comment should say the roll follows the chosen direction. I also note beside the platform check that `PC` now enables the flip key. The public names other code reads, such as `jumping`, `axis1`, `axis2` and `upsideDown`, keep their names and types.

A test should pin down several things:
- A rightward swipe above the threshold yields a negative torque sign, while leftward and vertical swipes keep the positive one.
- The key does nothing when `PC` is false, or while a flip is already running.
- `flipTime` controls when `canFlip` returns.
- With `autoFlipTime` at 0 nothing starts on its own.
- With a positive `autoFlipTime`, the timer resets when the car rights itself before the threshold, so two short roll-overs do not add up into an automatic flip.

@@ -4,6 +4,8 @@
  * and the InputHandler axes, sets steering targets and updates the helper and flip flags.
  * FixedUpdate turns those flags and axes into torques and forces on the main body, the drift body
  * and the wheels. Invoke callbacks re-enable the steering helpers and flipping after a delay.
+ * A flip starts from a swipe, from the flip key on desktop, or on its own after autoFlipTime
+ * seconds upside down; its roll direction follows the swipe or the steering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,13 +79,25 @@
 	public float flipOverForce;
 	public float flipOverUp;
 	/// <summary>
+	/// Key that starts a flip on desktop builds while the car is upside down.
+	/// </summary>
+	public KeyCode flipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds a flip keeps pushing before SetFlip allows another one.
+	/// </summary>
+	public float flipTime = 0.8f;
+	/// <summary>
+	/// Seconds upside down before the car flips itself; 0 turns the automatic flip off.
+	/// </summary>
+	public float autoFlipTime;
+	/// <summary>
 	/// Gates the steering helpers in FixedUpdate; cleared on letting off steering, restored by
 	/// SetHelpers or fresh steering.
 	/// </summary>
 	bool canHelp = true;
 	/// <summary>
 	/// Cleared when a flip starts; while false and upside down, FixedUpdate applies flip forces
-	/// until SetFlip runs 0.8 s later.
+	/// until SetFlip runs flipTime seconds later.
 	/// </summary>
 	bool canFlip = true;
 	public bool jumping;
@@ -107,6 +121,18 @@
 	Vector3 lastMouse;
 	public float flipOverDelta;
 	public GameObject flipOverAnim;
+	/// <summary>
+	/// Roll direction of the current flip, 1 or -1, used as the sign of the flip torque.
+	/// </summary>
+	float flipRoll = 1;
+	/// <summary>
+	/// Roll direction picked by the last swipe that armed a flip.
+	/// </summary>
+	float armedRoll = 1;
+	/// <summary>
+	/// Seconds spent upside down while a flip may start; reset when upright or when a flip starts.
+	/// </summary>
+	float upsideDownTimer;
 	Vector2 screenHalf;
 	bool passMid;
 	Vector3 delta;
@@ -175,6 +201,7 @@
 		{
 			wheel.maxAngularVelocity = speeds[currentChassis];
 		}
+		// PC also enables the flip key in Update.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			PC = false;
@@ -266,10 +293,12 @@
 			if(!flipOverAnim.activeSelf)
 				flipOverAnim.SetActive(true);
 
-			// A swipe faster than flipOverDelta per frame arms the flip.
+			// A swipe faster than flipOverDelta per frame arms the flip and picks its roll: a
+			// rightward swipe (negative delta.x) reverses it, any other swipe keeps the positive roll.
 			if(delta.magnitude > flipOverDelta && canFlip)
 			{
 				passMid = true;
+				armedRoll = delta.x < 0 ? -1 : 1;
 			}
 
 			// Fires only with both input axes idle, after a swipe, with the button still down;
@@ -278,15 +307,35 @@
 			{
 				if(upsideDown && Input.GetMouseButton(0))
 				{
-					canFlip = false;
-					Invoke("SetFlip", 0.8f);
+					StartFlip(armedRoll);
 				}
 				passMid = false;
 			}
 
-		}
-		else if(flipOverAnim.activeSelf)
-			flipOverAnim.SetActive(false);
+			// On desktop the flip key starts a flip straight away; steering held negative picks
+			// the reverse roll.
+			if(PC && canFlip && Input.GetKeyDown(flipKey))
+			{
+				StartFlip(axis2 < 0 ? -1 : 1);
+			}
+
+			// Optional fallback: after autoFlipTime seconds upside down the car flips itself with
+			// the positive roll. The timer does not run while a flip is under way.
+			if(canFlip)
+			{
+				upsideDownTimer += Time.deltaTime;
+				if(autoFlipTime > 0 && upsideDownTimer >= autoFlipTime)
+				{
+					StartFlip(1);
+				}
+			}
+		}
+		else
+		{
+			upsideDownTimer = 0;
+			if(flipOverAnim.activeSelf)
+				flipOverAnim.SetActive(false);
+		}
 		lastMouse = Input.mousePosition;
 	}
 	void SetHelpers()
@@ -297,12 +346,23 @@
 	{
 		canFlip = true;
 	}
+	/// <summary>
+	/// Starts a flip rolling the given way (1 or -1); FixedUpdate pushes while the car stays
+	/// upside down, and SetFlip allows the next flip flipTime seconds later.
+	/// </summary>
+	void StartFlip(float roll)
+	{
+		flipRoll = roll;
+		canFlip = false;
+		upsideDownTimer = 0;
+		Invoke("SetFlip", flipTime);
+	}
 	void FixedUpdate()
 	{
-		// While a flip runs, rolls the drift body about local x and lifts it.
+		// While a flip runs, rolls the drift body about local x in the chosen direction and lifts it.
 		if(!canFlip && upsideDown)
 		{
-			driftController.AddRelativeTorque(Vector3.right * flipOverForce);
+			driftController.AddRelativeTorque(Vector3.right * flipOverForce * flipRoll);
 			driftController.AddForce(Vector3.up * flipOverUp);
 		}
 
